The sound tests steer the microphone stand-in by rewriting its tone file. The rewrite happens in place: the file is emptied and then filled again. A stand-in that polls the file can catch it empty, or before the new text is complete. It then plays silence or an unparsable tone instead of the one asked for.

That is worse than a flaky failure. A test that expects the speed to drop to 0 after a very quiet tone can pass only because the stand-in read an empty file. Every tone change should reach the stand-in whole, as either the old value or the new one.

Today `Tone` builds the text from the frequency and amplitude with the invariant culture and hands it straight to `File.WriteAllText` on `MIC_DIR/tone`. `WriteAllText` opens the existing file with create semantics, so the file is first cut to zero length and then refilled. Between those two steps the file exists but holds nothing. A reader in another process that opens it during that window sees an empty string. With an unlucky read it could also see only the first part of the text.

The microphone stand-in is probably a separate process that rereads this file on its own schedule while the library listens to it. Nothing in the helper coordinates with it. A tone change is therefore a race. For `Tone(1000, 0.5)` the intended content is "1000 0.5". For `Tone(1000, 0.0005)` it is "1000 0.0005". Under the present lines either call can briefly leave a zero-length file behind for the stand-in to pick up.

The quiet-tone case is the troubling one. The tests that follow it wait for the last reported speed to become 0. Silence from an empty read and a quiet tone give the same answer, so the test can go green without the library ever having judged a 0.0005 signal. A partial read elsewhere may instead make the stand-in reject the text or play a wrong tone. That then shows up as a speed check that times out in `Eventually`.

The remedy is to make the change visible in one step. I write the full text to a side file next to the real one in the same directory. Then I let the side file take the place of `tone`. Staying in the same directory keeps this a rename within one file system, which is atomic on the platforms the tests run on. A reader then opens either the old inode with the old tone or the new one with the complete new tone, and never an empty file. `File.Replace` does this swap but needs the destination to exist already. The first tone of a fresh `MIC_DIR` has no `tone` file yet, so that case falls back to `File.Move`. Only the tests write this file, and they run one at a time because parallelisation is switched off for the assembly. The gap between the existence check and the move is therefore not contested.

I considered other fixes the code suggests, such as writing through a `FileStream` with a narrower share mode or retrying until the text reads back correctly. A share mode only helps if the stand-in opens the file in a cooperating way, which I cannot rely on. Reading back in the test process proves nothing about what the other process saw. The rename approach needs nothing from the reader. It also keeps the file name and the "hz amplitude" format the stand-in expects, so the stand-in itself needs no change.

Edge cases follow. The side file is named `tone.next`. A run that dies between the write and the swap leaves it behind, and the next `Tone` call simply overwrites it. If the stand-in scans the whole directory rather than opening `tone` by name, the extra file could matter. It probably opens `tone` by name, but that still has to be checked. On Windows, `File.Replace` can fail if the stand-in holds `tone` open without allowing deletion. Should that happen, it is an exception in the test rather than a silent wrong tone, which is the better failure.

For callers nothing changes. `Tone` keeps its name and parameters and returns nothing. After it returns, `tone` holds exactly the same text as before, formatted the same way with the invariant culture. The only observable difference is that no reader can catch the file empty or half written in between. The old comment-less method gains a short comment saying what it does and why the write goes through a side file.

A test that would pin this down writes a long series of alternating tones while another thread rereads `tone` continuously. It asserts that every read is one of the written strings and never empty. A simpler check is that calling `Tone` on an empty `MIC_DIR` creates `tone` with "1000 0.5", and that a second call replaces it with the new text.

@@ -59,9 +59,15 @@
             }
         }
 
+        // Sets the tone the microphone stand-in plays. The text goes to a side file first, which then takes the place of
+        // the old one in a single step, so the stand-in never reads the tone file empty or half written.
         public static void Tone(double hz, double amplitude)
         {
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("MIC_DIR"), "tone"), string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", hz, amplitude));
+            string dir = Environment.GetEnvironmentVariable("MIC_DIR");
+            string tone = Path.Combine(dir, "tone"), next = Path.Combine(dir, "tone.next");
+            File.WriteAllText(next, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", hz, amplitude));
+            if (File.Exists(tone)) File.Replace(next, tone, null);
+            else File.Move(next, tone);
         }
     }
 }
